A finished equipment score tells the player its total and the name and colour of the tier it landed in, but not how close the item is to the next tier. Any screen that wants to show this must work through the configured tiers itself and may get the boundaries wrong. Given a result and the scoring configuration, it should be possible to ask which tier comes next, how many whole points are missing, and how far along the item is for a progress bar. A top-tier item must be clearly recognisable. Existing scores, tier names and printed text stay as they are.

An EquipScoreResult carries its tier as two strings, TierName and TierColor. That is enough to paint a label and nothing more: the strings say where the item stands, but not where the neighbouring boundary is. The numbers that would answer that sit in EquipScoreTier.Min, inside the Tiers list of EquipScoreConfig, and neither type offers a way to relate a total to them. The need comes from this split, since the result knows the total, the configuration knows the ladder, and nothing joins the two.

A caller can join them by hand, but three details are easy to get wrong. Tiers is a plain List with nothing that promises an order. Min is a double while the total is an int, so a plain subtraction can leave a fraction that a player cannot earn. And the boundary itself has to fall on the right side. I want these settled once, next to the data they concern.

The lookup belongs on EquipScoreConfig, because it owns Tiers. I call it TierAbove and let it take a total. The result gets a thin NextTier that takes the configuration and passes its own Total, so the usual caller never handles the raw number. Rounding up to whole points goes on EquipScoreTier as PointsFrom, because it needs nothing but Min.

The obvious alternative is to give the result more init-only properties next to TierName, say a next tier name and a distance. I decide against it: whatever builds the result would have to fill them, and until it did they would sit at zero and an empty string, which reads like a real answer. Extra properties would probably also appear wherever a result is serialised. Methods avoid both problems, and the price is that the caller must have the configuration at hand.

For the boundary I treat a tier as reached when its Min is equal to or below the total, so the next tier is the first one, in ascending order of Min, that lies strictly above. The calculator also goes through cfg.Tiers ordered by Min when it picks the tier, and it probably uses the same inclusive rule. That still has to be checked, along with whether it compares the rounded total or the unrounded sum, because a mismatch would show up exactly on a boundary.

Take tiers with Min 0, 600 and 1200 and a result whose Total is 900. Today the result offers its tier name and colour, and a distance is simply not available from it. With NextTier the answer is the 1200 tier, 300 points, and a progress of 0.5, since 900 lies halfway between 600 and 1200. With a Total of 1200 the answer is null, because no Min is above it. If the top Min were 1200.5 instead, a Total of 1200 would give 1 point: the half point is rounded up, and 1201 does reach that tier.

Progress needs a lower end for the span. That is the Min of the last tier already reached. When none is reached, I count from 0, so a total of 150 under a first tier of 600 gives 0.25. A negative total would break that, because the span could then be zero or run backwards if the first Min is itself zero or negative. Starting from the smaller of 0 and the total solves it: progress is then 0 and the divisor stays positive. In every case the divisor is above zero, because the tier returned is strictly above both the total and the starting point.

Null covers two situations, every tier reached and no tiers configured at all. Tiers defaults to an empty list, so the second can really happen. I leave them together, because in both there is nothing further to aim for, and a caller who cares can look at Tiers. If two unreached tiers share the same Min, the one listed first is returned, as OrderBy keeps equal elements in their listed order. The ordering needs System.Linq, which has to be imported. The opening comment also needs rewording, since it says that only the range table and the text form compute anything.

Tests should pin down the middle case above, a total exactly on a Min, a fractional Min, a total below the first tier, a negative total with a first Min of 0, and an empty list. One case should list the tiers out of order and expect the same answer as the sorted list. It is also worth asserting that PointsFrom gives 0 for a tier already reached, because it is public and can be called without going through the lookup.

@@ -1,11 +1,13 @@
 /*
  * Defines the inputs, tuning values, tiers and outputs of an equipment score, plus a table that
- * turns per-level coefficients into the minimum and maximum roll of an attribute. Only the range
- * table and the result's text form compute anything. The other classes carry values in init-only
- * properties that default to non-null values.
+ * turns per-level coefficients into the minimum and maximum roll of an attribute. Apart from that
+ * table, only two things are computed here: the result's text form, and the distance from a score
+ * to the next tier. Everything else is a value in an init-only property that defaults to a
+ * non-null value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lordemex.SharedLogic.Equipment;
 
@@ -31,6 +33,14 @@
     public string TierName      { get; init; } = "";
     public string TierColor     { get; init; } = "";
     /// <summary>
+    /// The next tier above Total, the whole points missing to reach it, and the progress towards it
+    /// from 0 to 1. Null when no tier lies above. Pass the configuration the result was scored with,
+    /// since the distance is measured on the tiers of cfg.
+    /// </summary>
+    public (EquipScoreTier Tier, int Points, double Progress)? NextTier(EquipScoreConfig cfg) =>
+        cfg.TierAbove(Total);
+
+    /// <summary>
     /// Scores print with F0, so fractional parts are rounded away; Total is already an int.
     /// </summary>
     public override string ToString() =>
@@ -51,6 +61,26 @@
     public double GemPerSocketFull { get; init; } = 500;
     public int    GemMaxLevel      { get; init; } = 20;
     public List<EquipScoreTier> Tiers { get; init; } = new();
+
+    /// <summary>
+    /// Finds the lowest tier whose Min is above total; Tiers may be listed in any order. Progress is
+    /// the share already covered since the last tier reached, at least 0 and below 1. With no tier
+    /// reached it counts from 0, or from total itself when that is negative. Returns null when every
+    /// tier is reached or none is configured.
+    /// </summary>
+    public (EquipScoreTier Tier, int Points, double Progress)? TierAbove(int total)
+    {
+        double floor = Math.Min(0, total);
+        foreach (var tier in Tiers.OrderBy(t => t.Min))
+        {
+            if (tier.Min > total)
+            {
+                return (tier, tier.PointsFrom(total), (total - floor) / (tier.Min - floor));
+            }
+            floor = tier.Min;
+        }
+        return null;
+    }
 }
 
 public sealed class EquipScoreTier
@@ -58,6 +88,12 @@
     public double Min   { get; init; }
     public string Name  { get; init; } = "";
     public string Color { get; init; } = "";
+
+    /// <summary>
+    /// Whole points that total still needs to reach Min, rounded up because totals are integers;
+    /// 0 when the tier is already reached.
+    /// </summary>
+    public int PointsFrom(int total) => (int)Math.Max(0, Math.Ceiling(Min - total));
 }
 
 public sealed class EquipRangeTable
